When a notify, send or quest request to the game server fails, whatever was queued for it is lost. The queues are emptied before the request goes out. A failed request leaves them empty, and the next call sends nothing for those keys. For quests, the callbacks waiting for answers are dropped as well.

After a request fails to go through, its items should still be queued so that the next notify, send or quest call delivers them. Anything pushed under the same key in the meantime must win over the stale value. Requests that did reach the server should keep today's behaviour.

All three request methods go through Batch. Batch builds the body with the UserID and an "items" object filled from the given dictionary, then calls items.Clear() before returning. The clearing therefore happens before Client.Post is even called. Notify and Send pass their fail handler straight to Client.Post, so a transport failure just reports the error while notifyItems or sendItems is already empty.

Quest has the same problem and one more. It swaps questCallbacks for a fresh dictionary and captures the old one for the success lambda. If the request fails, that captured dictionary is only reachable from a closure that never runs, so every quest callback disappears along with its item.

Here is a concrete case. Someone calls PushNotify("vip", "3") and then Notify, and the request fails. Today notifyItems is {} afterwards. The next Notify posts an empty "items" object, and the "vip" value is gone unless the caller remembers to push it again. Callers such as VipController call Notify with only a success handler, so there is no fail handler that could even try to restore it.

I do not want to simply stop clearing until success. Pushes made while a request is in flight would then be mixed with what was sent. A success would also have to work out which keys to drop, and a key overwritten mid-flight would be cleared although its new value was never sent.

So the clean split is to take a snapshot and empty the queue at send time, as today. If the request fails, the snapshot goes back in. I add a small generic Take that copies a dictionary and clears the original, and I make Batch build the body from that snapshot without clearing anything itself. Batch is private, so nothing outside depends on it clearing. Its signature stays the same.

The fail path uses a generic Requeue. It puts each snapshot entry back only when the queue has no entry under that key. The queues are keyed dictionaries whose Push methods overwrite, so a value pushed after the failed request is newer and must win. Suppose PushNotify("vip", "4") is called while the first request is in flight, and that request then fails. The queue keeps "vip" = "4", not the stale "3". If nothing was pushed meanwhile, the queue again holds "vip" = "3", and the next Notify posts it.

For Notify and Send, a helper Requeued wraps the caller's fail handler. It requeues the snapshot into the live field first and then forwards the error if the handler is not null. Requeuing before forwarding matters. A fail handler that retries right away, for example by calling Notify again from RandomLevelActivityManager's failure path, should already find the items back in the queue.

Quest needs both dictionaries restored, so I write its fail lambda inline instead of adding another helper. The lambda requeues the item snapshot into questItems and the callback snapshot into questCallbacks. It then forwards the error. For this to work, questCallbacks must keep one identity. I therefore take a snapshot with Take instead of reassigning the field, so the failure lambda requeues into the same dictionary that later PushQuest calls write to. PushQuest always sets an item and its callback under the same name, so the skip-if-present rule keeps them paired. A newer quest under that name keeps both its own payload and its own callback.

One case I leave alone on purpose. Parsed turns a JsonException in the response into a NetworkError for the fail handler. That is not a delivery failure: the server got the batch and answered, just unreadably. Requeuing then could apply the same items twice. So Parsed still receives the caller's original fail, and only the fail passed to Client.Post is wrapped. On success nothing changes. The quest success lambda still parses the output, runs every captured callback whose key the answer contains, and then builds T with the raw output.

The class summary describes what each batch does with answers but says nothing of failures. I add a sentence saying that a batch that fails to go through stays queued for the next call, and that newer values under the same key take precedence.

A caller that pushes, sends, fails and never sends again now keeps those items in memory until the next call of that kind. That is the intended outcome, and the amount is bounded by the distinct keys pushed. Callers that already re-push in their fail handler are not hurt. Their push lands on the requeued key and simply overwrites it, so the server gets one value per key, as the dictionary always guaranteed.

Tests should check these cases. A failed Notify leaves the pushed key queued, and the following Notify posts it. A key pushed during the failed request keeps its newer value. A failed Quest restores both the item and its callback, and the callback fires on the next successful Quest whose response contains that key. A JSON parse failure after delivery does not requeue anything. A successful request still leaves the queues empty.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Batches items for the game server and sends each batch in one request: notify items are
     /// answered in one object keyed by their names, send items are only delivered, and quest items
-    /// are answered each into its own callback, before the success handler runs.
+    /// are answered each into its own callback, before the success handler runs. A batch that
+    /// fails to reach the server stays queued for the next call, unless newer items have been
+    /// pushed under the same names meanwhile.
     /// </summary>
     public class Networker : Singleton<Networker>
     {
@@ -50,8 +52,37 @@
                 list[item.Key] = item.Value;
             }
             body["items"] = list;
+            return body;
+        }
+
+        private static Dictionary<string, TValue> Take<TValue>(Dictionary<string, TValue> items)
+        {
+            Dictionary<string, TValue> taken = new Dictionary<string, TValue>(items);
             items.Clear();
-            return body;
+            return taken;
+        }
+
+        private static void Requeue<TValue>(Dictionary<string, TValue> queue, Dictionary<string, TValue> taken)
+        {
+            foreach (KeyValuePair<string, TValue> item in taken)
+            {
+                if (!queue.ContainsKey(item.Key))
+                {
+                    queue[item.Key] = item.Value;
+                }
+            }
+        }
+
+        private static RequestFail Requeued(Dictionary<string, string> queue, Dictionary<string, string> taken, RequestFail fail)
+        {
+            return error =>
+            {
+                Requeue(queue, taken);
+                if (fail != null)
+                {
+                    fail(error);
+                }
+            };
         }
 
         private static RequestSuccess<CheckInOutput> Parsed(RequestSuccess<JsonData> success, RequestFail fail)
@@ -80,12 +111,14 @@
 
         public void Notify(RequestSuccess<JsonData> success = null, RequestFail fail = null)
         {
-            Client.Post("notify", Batch(notifyItems), Parsed(success, fail), fail);
+            Dictionary<string, string> items = Take(notifyItems);
+            Client.Post("notify", Batch(items), Parsed(success, fail), Requeued(notifyItems, items, fail));
         }
 
         public void Send(RequestSuccess<JsonData> success = null, RequestFail fail = null)
         {
-            Client.Post("send", Batch(sendItems), Parsed(success, fail), fail);
+            Dictionary<string, string> items = Take(sendItems);
+            Client.Post("send", Batch(items), Parsed(success, fail), Requeued(sendItems, items, fail));
         }
 
         public void Quest(RequestSuccess<CheckInOutput> success = null, RequestFail fail = null)
@@ -95,9 +128,9 @@
 
         public void Quest<T>(RequestSuccess<T> success, RequestFail fail) where T : CheckInOutput, new()
         {
-            Dictionary<string, SerializeJson> callbacks = questCallbacks;
-            questCallbacks = new Dictionary<string, SerializeJson>();
-            Client.Post("quest", Batch(questItems), output =>
+            Dictionary<string, string> items = Take(questItems);
+            Dictionary<string, SerializeJson> callbacks = Take(questCallbacks);
+            Client.Post("quest", Batch(items), output =>
             {
                 JsonData data = JsonMapper.ToObject(output.output);
                 foreach (KeyValuePair<string, SerializeJson> callback in callbacks)
@@ -111,7 +144,15 @@
                 {
                     success(new T { output = output.output });
                 }
-            }, fail);
+            }, error =>
+            {
+                Requeue(questItems, items);
+                Requeue(questCallbacks, callbacks);
+                if (fail != null)
+                {
+                    fail(error);
+                }
+            });
         }
     }
 }
